When a destination URL carries a fragment or user information, the service key is signed over the whole absolute URL, including those parts. Neither part belongs to the URL of the HTTP request that goes out, so the signature covers a URL the receiver never sees and the key cannot match the request. The key should be signed for the URL as it is actually requested: scheme, host, port, path and query. Destinations without a fragment or user information must keep signing exactly the same URL as today, and the documentation should say which parts count.

The signature in the service key is only useful if both sides compute it over the same URL. The class summary says the key holds the signature of the URL for the destination, and the descriptor gets that URL from TargetUrl, which is filled with destination.AbsoluteUri. That property returns everything the Uri holds, and that is more than an HTTP request carries.

Two parts of a Uri stay behind on the client. The fragment is never sent in the request, and user information is not part of the request target or of the Host header. A receiver that rebuilds the URL from the incoming request therefore ends up with scheme, host, port, path and query. If the client has signed a longer string, the two differ and the key probably fails verification, although the signing key, service name and instance id are all right. I infer that from how HTTP works; the exact comparison on the receiving side still has to be checked.

Take a destination with path and query /hub?id=7 and the fragment #top. Under the present line TargetUrl ends in /hub?id=7#top, while the request asks for /hub?id=7. With the new line TargetUrl ends in /hub?id=7, which is what the receiver can see. In the same way, a destination with worker@ in front of its host is signed today with worker@ in the string, and afterwards without it.

The framework already has a name for the set I want: UriComponents.HttpRequestUrl is scheme, host, port, path and query. Asking GetComponents for that set with UriFormat.UriEscaped gives the same escaped form that AbsoluteUri gives, only with fewer parts. That matters because a destination such as /hub?id=7 without a fragment or user information has to produce the same signed string as before, including the way a default port is left out and special characters are escaped. I keep the set in a constant with a short comment, so the choice of parts is stated once.

The class offers some tempting alternatives that I reject. GetLeftPart with UriPartial.Query drops the fragment but keeps user information, so it would solve half of the problem. Rebuilding the address through UriBuilder with empty fields can write out a default port, and that would change the signed string for ordinary destinations. Cutting the string at the first # by hand would work for the fragment, but it leaves user information to a second piece of parsing that Uri already does properly.

The place for the correction is GetAuthHeader, not the CreateHeaders overloads. ConnectionAddressProvider calls GetAuthHeader directly with its connect URL, so trimming the destination in CreateHeaders would leave that path as it is. The two-argument CreateHeaders starts by calling the one-argument overload, and that one most likely gets its authorization value from GetAuthHeader too, so a single correction should cover every way in. A small private helper, GetSignedUrl, holds the call, and the object initializer stays easy to read.

No signature changes, so the callers that construct CwsAuthentication, or that call GetAuthHeader, compile as they do now. What they would notice is limited to destinations with a fragment or user information: the key in the header is signed for the shorter URL. A relative Uri still fails with an InvalidOperationException, since GetComponents refuses it just as AbsoluteUri does. A destination that ends in a bare # also loses that character, which is right, because an empty fragment is not sent either. A receiver that somehow relied on the longer string would be affected, but it could not have obtained that string from the request.

The documentation has to move with the behaviour. The class summary speaks of the signature of the URL without saying which URL, and a reader would fairly take that to mean the whole destination. I add a remark there, and I describe the destination parameter on GetAuthHeader and on both CreateHeaders overloads, since those are the points where someone passes in a URL and wonders whether a fragment matters.

A test should not compare two header strings for equality, because each call makes a new key with its own timestamp and nonce. It should verify the key made for a destination with a fragment against the same URL without it, and do the same for user information. A third case should pin a plain destination with an explicit port, an escaped character and a query, and check that the signed URL equals AbsoluteUri, so that the common path stays fixed.

@@ -11,9 +11,18 @@
     /// where the key holds the signature of the URL (with timestamp and nonce for the V2
     /// algorithm), the service name and the instance id.
     /// </summary>
+    /// <remarks>
+    /// The signed URL is the URL of the request as the receiver gets it: scheme, host, port,
+    /// path and query. User information and a fragment in the destination are not sent as part
+    /// of that URL, so they are left out of the signature.
+    /// </remarks>
     public sealed class CwsAuthentication : IAuthentication
     {
         private const string AuthorizationHeader = "Authorization";
+
+        // Scheme, host, port, path and query: the parts of a destination that the receiver can
+        // see in the request, and so the only parts that it can check a signature against.
+        private const UriComponents SignedUrlComponents = UriComponents.HttpRequestUrl;
 
         private readonly CwsAuthCredentials _credentials;
 
@@ -25,6 +34,11 @@
         /// <summary>
         /// A new key is made on every call, so each request carries its own timestamp and nonce.
         /// </summary>
+        /// <param name="destination">
+        /// The absolute URL of the request. User information and a fragment may be present, but
+        /// the key is signed for the URL without them.
+        /// </param>
+        /// <param name="credentials">The credentials that hold the signing key parameters.</param>
         internal static CwsAuthorizationHeaderDescriptor GetAuthHeader(Uri destination, CwsAuthCredentials credentials)
         {
             if (destination == null)
@@ -44,7 +58,7 @@
                 {
                     ServiceName = keyParameters.ServiceName,
                     InstanceId = keyParameters.InstanceId,
-                    TargetUrl = destination.AbsoluteUri,
+                    TargetUrl = GetSignedUrl(destination),
                     SigningAlgorithm = keyParameters.SigningAlgorithm
                 });
 
@@ -57,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the URL to sign for a destination, escaped in the same way as
+        /// <see cref="Uri.AbsoluteUri"/>, but without user information and fragment.
+        /// </summary>
+        private static string GetSignedUrl(Uri destination)
+        {
+            return destination.GetComponents(SignedUrlComponents, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Makes the headers for a request to the destination within a messaging namespace.
+        /// </summary>
+        /// <param name="destination">
+        /// The absolute URL of the request; user information and a fragment are not signed.
+        /// </param>
+        /// <param name="messagingNamespace">The value of the messaging namespace header.</param>
         public IDictionary<string, string> CreateHeaders(Uri destination, string messagingNamespace)
         {
             var headers = CreateHeaders(destination);
@@ -64,6 +94,12 @@
             return headers;
         }
 
+        /// <summary>
+        /// Makes the headers for a request to the destination.
+        /// </summary>
+        /// <param name="destination">
+        /// The absolute URL of the request; user information and a fragment are not signed.
+        /// </param>
         public IDictionary<string, string> CreateHeaders(Uri destination)
         {
             return new Dictionary<string, string>
